The minigun's firing speed depends on the frame rate. FireRate is meant to be the seconds between shots, but the gun never fires more than one bullet per frame. At the default of 0.01, a game running at 60 frames per second gets about 60 bullets a second instead of 100, and tuning the value lower does nothing.

Make the number of bullets follow FireRate over time, whatever the frame rate. A long stall must not release a flood of bullets, and that limit should be tunable in the inspector. The first shot should still be immediate, and a zero FireRate should still mean one bullet per frame.

FireRate is described as seconds between shots, and its own summary admits that it does not hold: the loop yields once per shot, so one bullet per frame is the ceiling. Both firing coroutines have the same shape. They instantiate one bullet, initialise it with a jittered aim point, and then yield a new WaitForSeconds(FireRate). A coroutine resumes at most once per frame from such a wait, so any interval shorter than a frame is silently rounded up to a whole frame.

The default of 0.01 already falls into that range on an ordinary display. A frame at 60 frames per second lasts about 0.0167 seconds, so the setting asks for 100 bullets a second and the gun delivers about 60. At 30 frames per second it delivers about 30. For a minigun the volume of fire is the whole point, and here it is decided by the machine rather than by the number in the inspector.

There is a smaller loss at longer intervals too. The wait ends on the first frame after the interval has passed, and the next wait starts from that frame, so the overshoot is thrown away each time. With an interval of 0.05 and frames of 0.02, a shot comes roughly every third frame, which is 0.06 seconds instead of 0.05. The cure for both cases is the same: keep account of elapsed time instead of starting a fresh wait after each shot.

So I want a loop that wakes every frame, adds Time.deltaTime to a running total, fires as many bullets as whole intervals fit in that total, and keeps the remainder. Take FireRate 0.01 and steady frames of 0.016 seconds. The present loop fires one bullet on each of the four frames after the opening shot. The new one sees totals of 0.016, 0.022, 0.018 and 0.024, fires 1, 2, 1 and 2 bullets, and carries 0.004 forward. That is six bullets in 0.064 seconds, which is what the setting asks for.

Shortening the wait cannot achieve this, because the limit is the yield and not its length. Moving the firing into FixedUpdate would swap the frame rate for the physics step, which is another ceiling that has nothing to do with FireRate. Firing a fixed number of bullets per yield would raise the volume but leave it tied to frames. Accumulating time is the only one of these that makes the number mean what its summary says.

Catching up needs a bound. If a frame takes 0.3 seconds, about 30 bullets are due at the default interval, and spawning them all in one go would make a slow frame slower still. I add MaxShotsPerFrame, a serialized field with a default of 5 and an inspector range from 1 to 50. Shots beyond it are dropped rather than queued, since a queue would keep the gun firing at its maximum for several frames after the stall. At the default settings the cap only bites once a frame takes longer than about 0.05 seconds, so 60 and 30 frames per second both get the full rate.

Dropping the excess falls out of how the remainder is computed. Mathf.Repeat keeps only the part of the total that is less than one interval, whether or not every due shot was fired. ShotsDue applies the cap while the quotient is still a float and converts to an integer afterwards, so a very tiny interval cannot overflow the conversion and come back as a negative count.

Zero needs its own branch, because dividing by it makes no sense. Today a FireRate of zero waits no time at all and therefore gives one bullet per frame, and somebody may have chosen it for exactly that. ShotsDue returns 1 when FireRate is zero or less, and the loop resets its total to zero in that case, so that meaning survives. The first shot also stays immediate: the total starts at one full interval, which makes exactly one bullet due before the first yield.

Time.deltaTime is scaled time, the same clock WaitForSeconds uses. Slow motion therefore still slows the gun, and with a positive FireRate a time scale of zero still stops it, because the total no longer grows.

Fire and FireOneEach differ in behaviour only in their vertical jitter, 0.6 against 0.7. Writing the accounting twice would invite the two to drift apart, so I put it in FireLoop, which takes the two jitter ranges, and the spawning in FireBullet. Both coroutines keep their names and their ranges and simply return that loop. FireOneEach is probably the one that is started, but Fire is cheap to keep and is worth having at the correct pace as well. The offset tables between them are a separate matter and I leave them alone.

Each body also draws an integer from 0 to 4 into a local that nothing reads, and I do not carry that over. The offsets keep their ranges, but a run with a fixed random seed will see a different sequence of them. Bullets fired in the same frame start from the same position and are separated only by their jittered aim points. Spacing them along their path would need the bullet's speed, which this class does not set, so I accept the overlap.

A test should drive the loop with known frame times and count the children under the gun. It should pin one bullet at the start, the 1, 2, 1, 2 sequence for frames of 0.016, no more than five bullets for a frame of 0.3 with no burst on the next short frame, and one bullet per frame when FireRate is zero. It still has to be checked in a scene that the higher bullet count at the default setting looks right and runs well, since at 60 frames per second the gun will now put out about two thirds more bullets than before.

@@ -3,7 +3,8 @@
  * around it. It can also move that target back and forth through a list of waypoints. Start loads
  * the bullet prefab from Resources before it starts the firing coroutine, so BulletPrefab is set
  * before the first Instantiate. Each bullet is parented to this transform and set up through
- * IBullet with the jittered aim point and a second argument of 10.
+ * IBullet with the jittered aim point and a second argument of 10. Shots are paced by elapsed game
+ * time and not by frames, so one slow frame can spawn several bullets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,19 @@
     float Speed = 1f;
 
     /// <summary>
-    /// Seconds between shots. The loop yields once per shot, so it fires at most one bullet per
-    /// frame, whatever this value is.
+    /// Seconds between shots. When this is shorter than a frame, several bullets are fired in the
+    /// same frame, up to MaxShotsPerFrame. Zero or less fires one bullet per frame.
     /// </summary>
     [SerializeField]
     float FireRate = 0.01f;
+
+    /// <summary>
+    /// Most bullets fired in a single frame. Shots beyond this are dropped, not fired later, so a
+    /// long stall does not end in a flood of bullets.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 50)]
+    int MaxShotsPerFrame = 5;
 
     [SerializeField]
     bool IsMove = true;
@@ -78,18 +87,41 @@
 
     IEnumerator Fire()
     {
+        return FireLoop(0.4f, 0.6f);
+    }
+
+    IEnumerator FireLoop(float RangeX, float RangeY)
+    {
+        // Starts with one full interval, so the first bullet is fired at once.
+        float Elapsed = FireRate;
 
         while (true)
         {
-            var bullet = Instantiate(BulletPrefab, this.transform.position, this.transform.rotation, this.transform);
-            int i = Random.RandomRange(0, 5);
-            float BulletRangeX = Random.RandomRange(-0.4f, 0.4f);
-            float BulletRangeY = Random.RandomRange(-0.6f, 0.6f);
-            Vector3 target = new Vector3(Target.position.x + BulletRangeX, Target.position.y + BulletRangeY, Target.position.z);
-            bullet.GetComponent<Support.BulletNS.IBullet>().Initialize(target, 10);
+            int Shots = ShotsDue(Elapsed);
+            for (int n = 0; n < Shots; n++)
+            {
+                FireBullet(RangeX, RangeY);
+            }
 
-            yield return new WaitForSeconds(FireRate);
+            // Keeps only the unfinished part of an interval. This carries the overshoot into the
+            // next frame and also discards any shots above the cap.
+            Elapsed = FireRate > 0f ? Mathf.Repeat(Elapsed, FireRate) : 0f;
+
+            yield return null;
+            Elapsed += Time.deltaTime;
         }
+    }
+
+    // Whole intervals contained in Elapsed, capped at MaxShotsPerFrame. For example, 0.024 seconds
+    // at a FireRate of 0.01 gives 2.
+    int ShotsDue(float Elapsed)
+    {
+        if (FireRate <= 0f)
+        {
+            return 1;
+        }
+        // The cap is applied before the conversion, so a tiny FireRate cannot overflow the int.
+        return Mathf.FloorToInt(Mathf.Min(Elapsed / FireRate, MaxShotsPerFrame));
     }
 
     float[] BulletTarget_ = new float[10] { 0, .3f, -.3f, -.3f, .3f, .1f, -0.7f, .9f, -.9f, 1 };
@@ -97,19 +129,19 @@
 
     IEnumerator FireOneEach()
     {
-        while (true)
-        {
-            var bullet = Instantiate(BulletPrefab,this.transform.position,this.transform.rotation,this.transform);
-            int i = Random.RandomRange(0, 5) ;
-            // Jitter is ±0.4 in x and ±0.7 in y, and z is kept. For example, a target at (2,1)
-            // gives aim points with x from 1.6 to 2.4 and y from 0.3 to 1.7.
-            float BulletRangeX = Random.RandomRange(-0.4f,0.4f);
-            float BulletRangeY = Random.RandomRange(-0.7f,0.7f);
-            Vector3 target = new Vector3(Target.position.x + BulletRangeX, Target.position.y + BulletRangeY, Target.position.z);
-            bullet.GetComponent<Support.BulletNS.IBullet>().Initialize(target, 10);
+        // Jitter is ±0.4 in x and ±0.7 in y. For example, a target at (2,1) gives aim points with
+        // x from 1.6 to 2.4 and y from 0.3 to 1.7.
+        return FireLoop(0.4f, 0.7f);
+    }
 
-            yield return new WaitForSeconds(FireRate);
-        }
+    // Spawns one bullet aimed at a random point within RangeX and RangeY of Target. z is kept.
+    void FireBullet(float RangeX, float RangeY)
+    {
+        var bullet = Instantiate(BulletPrefab, this.transform.position, this.transform.rotation, this.transform);
+        float BulletRangeX = Random.RandomRange(-RangeX, RangeX);
+        float BulletRangeY = Random.RandomRange(-RangeY, RangeY);
+        Vector3 target = new Vector3(Target.position.x + BulletRangeX, Target.position.y + BulletRangeY, Target.position.z);
+        bullet.GetComponent<Support.BulletNS.IBullet>().Initialize(target, 10);
     }
 
 }
